Two scraped books that both lack a product id are treated as the same book today, even when everything else about them differs. Any duplicate check or hashed collection can then silently drop one of them. A result whose product id is null or empty should match only itself, with hash codes consistent with that. Results that do have a product id must compare as they do now.

Equals casts its argument to Result and compares the two ProductId strings with ==. In C# that operator says null equals null and "" equals "", so an absent identifier is accepted as proof of identity. GetHashCode supports the mistake by returning 0 for every null ProductId, which puts all such results in one bucket, where Equals then declares them identical. The comments describe this null behaviour as the rule, but it is a poor rule for scraped data: a missing id says nothing about which book was found.

Take two results, one titled "A" and one titled "B", both with ProductId null. At present a.Equals(b) is true and both hash to 0, so a HashSet keeps only the first and Distinct loses the other. With the new rule a.Equals(b) is false, a.Equals(a) is still true, and the set holds both. Two results with ProductId "123" and different titles are equal before and after, with the same hash as each other, so ordinary deduplication is untouched.

I considered falling back to another field such as ISBN or Title when the id is absent. These are raw strings that can be missing or formatted differently, and a mixed key easily breaks transitivity: one result could match a second by id and a third by ISBN while those two do not match each other. Falling back to object identity is the cautious choice. At worst it keeps a duplicate, whereas the present behaviour discards a book. I treat the empty string like null, since an empty scraped value probably means the same thing. Whitespace is left alone, because trimming would start to redefine what an id is.

The rule has to be symmetric. If only the argument lacks an id, the identity check gives false; if only the current object lacks one, the string comparison gives false. I test the argument's id first, straight after the cast, so passing null or an object of another type fails exactly as it does now; changing that is a separate matter. For the hash, a result without an id can take the inherited object hash, because it equals nothing but itself. Keeping a constant would also be legal, but it would crowd all those results into one bucket. Both methods should ask the same question about a missing id, so that they cannot drift apart. As today, assigning ProductId after a result has gone into a hashed collection changes its hash, so the id still needs to be set first.

The XML writing code only reads properties such as Publisher and ISBN, and none of those values change. Tests should pin down null against null, empty against empty, null against empty, an id against a missing id in both directions, a result without an id against itself, and equal ids with differing titles. A HashSet holding two results without ids should report a count of 2. The comments that state the old rule need to follow the new one.

@@ -1,8 +1,8 @@
 /*
  * Holds the fields scraped for one book, nearly all as raw strings. The lists of authors, genres
  * and tags start out empty rather than null, so callers can add to them directly. Two results
- * count as the same book when their ProductId values are equal, and the hash code follows the same
- * field.
+ * count as the same book when their ProductId values are equal and not empty. A result without a
+ * ProductId is the same book only as itself. The hash code follows the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -114,12 +114,24 @@
 
 
         /// <summary>
+        /// False when ProductId is null or empty, so that it cannot tell which book this is.
+        /// </summary>
+        bool HasProductId
+        {
+            get { return !string.IsNullOrEmpty(ProductId); }
+        }
+
+        /// <summary>
         /// Only ProductId is compared. Results with different titles but the same ProductId count
-        /// as equal, and so do two results whose ProductId is null.
+        /// as equal. A missing ProductId identifies no book, so a result without one is equal
+        /// only to itself.
         /// </summary>
         public override bool Equals(object obj)
         {
             Result r = (Result)obj;
+            if (!r.HasProductId)
+                return object.ReferenceEquals(this, r);
+
             if (r.ProductId == this.ProductId)
                 return true;
             else
@@ -128,11 +140,12 @@
 
         /// <summary>
         /// The hash is taken from ProductId, so results that compare equal share a bucket in
-        /// hashed collections.
+        /// hashed collections. Without a ProductId the object's own hash is used, which keeps
+        /// such results from all landing in one bucket.
         /// </summary>
         public override int GetHashCode()
         {
-            return ProductId == null ? 0 : ProductId.GetHashCode();
+            return HasProductId ? ProductId.GetHashCode() : base.GetHashCode();
         }
     }
 
